Mouse gestures in the chat room bookmark list act on the selected bookmark even when the pointer is nowhere near one. Double clicking blank space below the rows, or the scroll bar, joins the selected room, and right clicking blank space opens a menu for that bookmark. Users can enter a room they never pointed at.

Double click should join only when the pointer is on a bookmark. A menu opened by mouse over blank space should be given no bookmark, while one opened from the keyboard still covers the selection. Pressing any part of a row, its text included, should count as that row.

The double click handler has one condition, e.ClickCount > 0, and the comment above it admits that this is always true. So any double click that reaches the handler calls JoinSelectedChatRoom. The selection decides which room is joined, and nothing asks where the pointer is. That works when the user double clicks a row, because the first press has normally selected it. It goes wrong everywhere else inside the list.

The context menu handler has the same gap. It adds SelectedBookmark to selectedItems whenever that is not null, without looking at the position. A right click on blank space therefore produces a menu about a bookmark that may be far away, or scrolled out of sight. The cause is shared: both gestures are treated as commands on the selection, while the user means them as commands on what is under the pointer.

The class already knows how to answer the missing question. ChatRoomsList_MouseDown hit tests the list at the event position and climbs from the hit element until it meets a ListBoxItem. That result is only used to focus the row. I want the same answer available to all three mouse handlers, so I put it into one private method, FindItemContainerAt, which takes a position relative to the list and returns the row or null.

I do not want to move the climbing loop as it stands. It casts each step to FrameworkElement and gives up when the cast fails. A hit test on formatted text can return a Run, which is a content element and not a FrameworkElement, so the loop would stop there and report no row. For focusing that is a minor miss, but for double click it would mean that clicking a room's name fails to join it. ItemsControl.ContainerFromElement is the WPF call made for this lookup, and it climbs from content elements too. It also replaces the hand-written loop with a single line.

The mouse down handler then becomes a lookup followed by Focus. For a hit that the old loop resolved to a row, the outcome is the same row. The one difference is that a press on a run of text inside a row now focuses that row as well, which is what the handler was evidently meant to do. Keeping two different ideas of what counts as being on a row would be worse than this small widening.

Take a list 200 units high with three rows of 20 units each, the second row selected. A double click at height 150 has a click count above zero, so today it joins the second room. With the new condition the hit test at 150 finds no element that belongs to a row, the method returns null, and nothing is joined. A double click at height 30 lands on the second row, the method returns its container, and the room is joined exactly as before.

The menu needs more care, because it can also be opened with the menu key or Shift+F10. In that case the pointer may rest anywhere, even outside the window, and its position says nothing about intent. WPF reports -1 for CursorLeft and CursorTop when the menu comes from the keyboard, so IsMenuForSelection treats a negative coordinate as meaning that the selection is the target. Only when both values are zero or more does it look at the pointer. I read the pointer through Mouse.GetPosition against the list, since the cursor values in the event belong to the element that raised it, not necessarily to the list.

With the second row selected, a right click at height 150 gives selectedItems one entry today and none afterwards. The menu key with the same selection reports -1 and -1, and gives one entry both before and after. An empty selectedItems is not a new state for the code behind the menu, because the present handler already produces it when no bookmark is selected. I could mark the event as handled and show no menu at all, but the menu may well contain entries that make sense without a bookmark, so passing an empty list is the gentler choice.

Another way would be to clear the selection when blank space is pressed, which would make both gestures harmless without any position check. I reject it because the selection is mirrored to the view model, and losing it on a stray click would affect the keyboard commands and probably other parts of the screen. The complaint is about what a gesture targets, not about what is selected, so the selection should stay untouched.

I keep the click count check rather than tidy it away, since it costs nothing and its removal is a separate matter. The comment beside it does have to change, because it states that every double click joins the selected room. The summaries of both handlers also deserve a sentence about the new rule, so that nobody later reads the position check as an accident. No public member changes, and the handler signatures stay as the markup probably expects them.

One edge remains to be checked in the markup. A hit test only finds a row where the row paints something, and a transparent brush counts as painted while a missing background does not. The default ListBoxItem template paints a transparent background, so the area to the right of a short name belongs to the row. If the list uses a custom item template without a background, that area would count as blank, and the template would need a transparent one.

Tests should host the control with a few bookmarks and a tall viewport, then pin four things. A double click on a row joins, and one on blank space or the scroll bar does not. A right click on blank space hands over an empty list even with a selection, while a right click on a row hands over the selected bookmark. A menu opened from the keyboard hands over the selected bookmark wherever the pointer rests. Finally, a row whose content is formatted text should be recognised when the pointer is directly on the letters, since that is the case the old climb missed.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Called when the context menu is opening.
+        /// Called when the context menu is opening. The menu is about the selected bookmark, unless
+        /// it was opened with the mouse away from every bookmark. Then it is about none.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -120,7 +121,9 @@
             if (this.ContactsScreenViewModel != null)
             {
                 List<object> selectedItems = new List<object>();
-                if (this.ContactsScreenViewModel.SelectedBookmark != null)
+                // Over blank space the selected bookmark is not what was right clicked, so the menu
+                // gets no bookmark, the same as when nothing is selected.
+                if (this.ContactsScreenViewModel.SelectedBookmark != null && this.IsMenuForSelection(e))
                 {
                     selectedItems.Add(this.ContactsScreenViewModel.SelectedBookmark);
                 }
@@ -161,7 +164,8 @@
         }
 
         /// <summary>
-        /// Called when a chat room is double clicked.
+        /// Called when the list is double clicked. Joins the selected chat room, but only when the
+        /// pointer is over a bookmark.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -171,9 +175,9 @@
         /// </param>
         private void ChatRoomBookmarksList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click always reports a click count above zero, so every double click joins
-            // the selected room.
-            if (e.ClickCount > 0)
+            // A double click always reports a click count above zero, so the position decides. Blank
+            // space and the scroll bar join nothing.
+            if (e.ClickCount > 0 && this.FindItemContainerAt(e.GetPosition(this.ChatRoomBookmarksList)) != null)
             {
                 this.ContactsScreenViewModel.JoinSelectedChatRoom();
             }
@@ -274,33 +278,9 @@
         /// </param>
         private void ChatRoomsList_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ListBox parent = this.ChatRoomBookmarksList;
-
-            System.Windows.IInputElement obj = parent.InputHitTest(e.GetPosition(parent));
-
-            // Walks up from the element that was hit until a ListBoxItem is found, stopping at the
-            // ListBox or when the walk runs out of elements.
-            while ((!(obj is ListBox)) && (obj != null))
-            {
-                if (obj is ListBoxItem) // Only gets called when click on the border of the item
-                {
-                    break;
-                }
-
-                FrameworkElement fe = obj as FrameworkElement;
-                if (fe == null)
-                {
-                    break;
-                }
-
-                // walk up the tree a little, as they may have clicked on a portion of the list box item
-                obj = (IInputElement)(fe.Parent ?? fe.TemplatedParent);
-            }
-
-            if (obj is ListBoxItem)
-            {
-                IInputElement item = obj;
-
+            ListBoxItem item = this.FindItemContainerAt(e.GetPosition(this.ChatRoomBookmarksList));
+            if (item != null)
+            {
                 // Focusing the item raises GotFocus, which restores or sets the selection.
                 item.Focus();
             }
@@ -329,6 +309,43 @@
                 // Select the first bookmark if there are any bookmarks at least
                 this.SelectFirstItem();
             }
+        }
+
+        /// <summary>
+        /// Finds the bookmark row at a position in the list.
+        /// </summary>
+        /// <param name="position">
+        /// The position, relative to the list.
+        /// </param>
+        /// <returns>
+        /// The row, or null when the position is not on a row.
+        /// </returns>
+        private ListBoxItem FindItemContainerAt(Point position)
+        {
+            DependencyObject hit = this.ChatRoomBookmarksList.InputHitTest(position) as DependencyObject;
+            if (hit == null)
+            {
+                return null;
+            }
+
+            // The hit may be any part of the row, including a run of text that is no FrameworkElement.
+            return ItemsControl.ContainerFromElement(this.ChatRoomBookmarksList, hit) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Tells whether an opening context menu is meant for the selected bookmark.
+        /// </summary>
+        /// <param name="e">
+        /// The event args of the opening menu.
+        /// </param>
+        /// <returns>
+        /// False when the menu was opened with the mouse away from every bookmark, otherwise true.
+        /// </returns>
+        private bool IsMenuForSelection(ContextMenuEventArgs e)
+        {
+            // The keyboard reports a cursor position of -1. The pointer can be anywhere then.
+            bool openedWithMouse = e.CursorLeft >= 0 && e.CursorTop >= 0;
+            return !openedWithMouse || this.FindItemContainerAt(Mouse.GetPosition(this.ChatRoomBookmarksList)) != null;
         }
 
         public void SelectFirstItem()
